The combined spam score filter can mark a harmless mail as unwanted when its settings are reloaded while that mail is being tested. If the filter is switched off (threshold 0) at the wrong moment, any score at all counts as reaching the threshold, and the result is flagged to be cached, so the mistake can outlive the moment. The score given in the reason can likewise differ from the one that was judged. Each mail should be judged against a single threshold and a single score from start to finish. Verdicts and reason text should otherwise stay as they are.

The filter's verdict rests on one number, `_filterThreshold`, a plain `uint` field. `FilterMessageCallback` first asks whether it is different from 0, because 0 means the filter is off, and then asks whether `transaction.TransactionSpamScore` is at least `_filterThreshold`. Those are two separate reads of a field that `LoadSettingsCallback` can overwrite at any time. Nothing in these lines holds the value still between the two questions.

The two tests are only correct together. The comparison with the score makes sense for a threshold that has already been found to be non-zero, since a threshold of 0 would be reached by every mail with a score of zero or more. The first test exists to keep that case away from the second, yet it checks one read of the field and the second test uses another. If the value goes to 0 in between, the guard has passed for a number that is no longer in use.

Take a mail with a score of 12 and the default threshold of 70. The present lines read 70, find it non-zero and enter the block. Suppose a reload now stores 0, because someone is turning the filter off. The second read gives 0, 12 is at least 0, and the mail is marked `Unwanted` with the reason "Combined spam score=12". Neither setting would have produced that: under 70 the mail is accepted because 12 is too low, and under 0 it is accepted because the filter is off.

What makes this worse than a passing glitch is the line just above, which sets `CacheFilterResult` with a comment saying the result is cached indefinitely. A verdict from that brief moment is therefore probably kept and given again for the same mail. It is also awkward to diagnose, because the reason looks ordinary and the setting, when looked at afterwards, says the filter is disabled.

Whether reloads and filtering really run on different threads is decided by the base class and the host, so that still has to be checked. I think it is probable, as settings tend to be changed while mail is being processed, and nothing here rules it out. The runtime may also happen to keep the field in a register and so hide the problem on a given machine, but the code should not depend on that luck.

There is a smaller relative of the same problem. `TransactionSpamScore` is also read twice, once for the comparison and once for the reason text. If the transaction works the score out on request, or another filter adds to it meanwhile, the reason can quote a score that was not the one compared. I do not know that this happens, but a reason that explains the verdict should be built from the number that led to it, and one read settles the matter.

The smallest cure is to copy the field into a local variable at the top of the callback. That does work for the threshold. What it leaves is a bare number that the next person can read again straight from the field, with the meaning of 0 and the inclusive comparison still living as two loose conditions. As the fault is precisely that these two conditions came apart, I prefer to put them in one place around a number that cannot change.

So I introduce a small private nested class, `SpamScoreRule`, which holds the threshold in a `readonly` field and answers one question: is this mail unwanted, and if so, with what reason. The filter keeps a reference to the current rule. A reload builds a new rule and swaps the reference, and the callback fetches the reference once. Whichever rule it gets, both the zero test and the comparison use that rule's own number.

A lock around both the callback and the reload would also work, but I do not want it. It would have to be held while `TransactionSpamScore` is read, which is code belonging to the transaction and possibly not cheap, and it would make mails wait for each other although they only read. Replacing an immutable object needs no waiting at all. I mark the field `volatile` so that a thread that sees the new reference also sees a finished rule, and so that a reload is picked up by later mails promptly.

The method on the rule takes the transaction and not a score. That keeps a useful property of the present lines: when the threshold is 0 the score is never asked for. Passing the score in would force the caller to read it first even with the filter off. It returns the reason for an unwanted mail and `null` for an accepted one. As the reason always begins with the fixed text "Combined spam score=", it can never be null for an unwanted mail, so the two outcomes cannot be confused.

With the new lines the example comes out right. The callback fetches the rule for 70, and the reload to 0 puts another rule in the field without touching the first. The score 12 is compared with 70, no reason comes back and the mail is `Accepted`. A mail with a score of 85 in the same situation is `Unwanted` with "Combined spam score=85", which is what the setting in force at the start of its test demands. The next mail fetches the rule for 0 and is accepted whatever its score.

One timing difference follows from this and is intended. Suppose the score is 50 and the threshold goes from 70 to 40 between the two present reads. Today the mail is judged by 40 and is unwanted; with a fixed rule it is judged by 70 and accepted. A reload thus takes effect from the next mail whose test begins after it. A verdict reached under the old threshold can still be cached, as it can today when the reload comes just after the test, and I leave the caching request alone.

Away from a reload nothing moves. The limit stays inclusive, so with 70 a score of 70 is unwanted and 69 is accepted. The starting value still comes from `DEFAULT_FILTER_SCORE`, and a null or foreign settings object still leaves the current threshold in force, because the new rule is only built inside the existing `settings != null` check. `CombinedSpamScoreFilter` derives from this class, but the field is private and the signatures of the overridden methods remain, so it needs no attention.

A test should pin down the reload in the middle of a mail without relying on thread timing. A fake transaction whose `TransactionSpamScore` getter loads settings with threshold 0 and then returns 12 does this. It hits the window only if the field is read after the score, which the left-to-right evaluation of the present comparison gives, so today's result is unwanted and the wanted one is accepted. Beside it belong the scores 69 and 70 at threshold 70, a threshold of 0 where the getter must not be called, and a getter that returns a different score on each call, where the reason must quote the first.

@@ -24,9 +24,12 @@
 
 		private readonly CombinedSpamScoreFilterInformationProvider _informationProvider;
 		/// <summary>
-		/// Until settings are loaded, the threshold is DEFAULT_LOW, which is 70.
-		/// </summary>
-		private uint _filterThreshold = CombinedSpamScoreFilterSettings.DEFAULT_FILTER_SCORE;
+		/// The rule in force. Until settings are loaded, its threshold is DEFAULT_LOW, which is 70.
+		/// Settings may be reloaded while a mail is being tested, so the rule is replaced as a
+		/// whole and never modified. Read this field only once per mail.
+		/// </summary>
+		private volatile SpamScoreRule _spamScoreRule
+			= new SpamScoreRule(CombinedSpamScoreFilterSettings.DEFAULT_FILTER_SCORE);
 
 		#region Plugin Activation
 
@@ -34,6 +37,56 @@
 		/// Static, so the host check is done once per process and shared by every filter instance.
 		/// </summary>
 		private static sw_common_datatypes.TriState _pluginAllowed = sw_common_datatypes.TriState.Undefined;
+
+		#endregion
+
+		#region Spam Score Rule
+
+		/// <summary>
+		/// Decides whether a mail is unwanted, given one fixed threshold. Instances are immutable,
+		/// so the check for a disabled filter and the comparison with the score always use the
+		/// same threshold, even if the settings are reloaded in between.
+		/// </summary>
+		private sealed class SpamScoreRule
+		{
+			private readonly uint _threshold;
+
+			/// <summary>
+			/// Constructs a new rule.
+			/// </summary>
+			/// <param name="threshold">The lowest unwanted score, or 0 to accept every mail.</param>
+			public SpamScoreRule(uint threshold)
+			{
+				_threshold = threshold;
+			}
+
+			/// <summary>
+			/// Tests the spam score of a mail against the threshold.
+			/// </summary>
+			/// <param name="transaction">The transaction of the mail to test.</param>
+			/// <returns>The reason why the mail is unwanted, or null if it is accepted.</returns>
+			public string GetUnwantedReason(sw_common_plugin_client_filter.IMailFilterTransaction transaction)
+			{
+				// A threshold of 0, DEFAULT_DISABLED, turns the filter off; every mail is then
+				// accepted and its score is not asked for.
+				if(_threshold == 0)
+				{
+					return null;
+				}
+
+				// Read once, so the reason always states the score that was compared.
+				var spamScore = transaction.TransactionSpamScore;
+
+				// The threshold is inclusive: with the default 70, a score of 70 is marked
+				// unwanted and 69 is accepted.
+				if(spamScore >= _threshold)
+				{
+					return "Combined spam score="+spamScore;
+				}
+
+				return null;
+			}
+		}
 
 		#endregion
 
@@ -125,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// This methos is invoked to test the mail for CombinedSpamScore
-		/// and set the filter result on the transaction.
+		/// This method is invoked to test the mail for CombinedSpamScore
+		/// and set the filter result on the transaction. The whole test uses
+		/// the threshold that is in force when it begins.
 		/// </summary>
 		/// <param name="transaction">The transaction to process.</param>
 		protected override void FilterMessageCallback(sw_common_plugin_client_filter.IMailFilterTransaction transaction)
@@ -134,18 +188,16 @@
 			// Set to cache indefinately
 			transaction.CacheFilterResult = sw_common_plugin_client_filter.MailFilterCacheFilterResultEnum.CacheFilterResult;
 
-			// A threshold of 0, DEFAULT_DISABLED, turns the filter off; every mail is then
-			// accepted.
-			if(_filterThreshold != 0)
-			{
-				// The threshold is inclusive: with the default 70, a score of 70 is marked
-				// unwanted and 69 is accepted.
-				if(transaction.TransactionSpamScore >= _filterThreshold)
-				{
-					transaction.FilterResult.Result = sw_common_plugin_client_filter.MailFilterResponseEnum.Unwanted;
-					transaction.FilterResult.Reason = "Combined spam score="+transaction.TransactionSpamScore;
-					return;
-				}
+			// Fetch the rule once. A reload from here on applies to the next mail, not to this
+			// one; mixing two thresholds could give a verdict that neither of them allows.
+			SpamScoreRule spamScoreRule = _spamScoreRule;
+
+			string unwantedReason = spamScoreRule.GetUnwantedReason(transaction);
+			if(unwantedReason != null)
+			{
+				transaction.FilterResult.Result = sw_common_plugin_client_filter.MailFilterResponseEnum.Unwanted;
+				transaction.FilterResult.Reason = unwantedReason;
+				return;
 			}
 
 			transaction.FilterResult.Result = sw_common_plugin_client_filter.MailFilterResponseEnum.Accepted;
@@ -182,13 +234,14 @@
 
 		/// <summary>
 		/// Only the threshold is taken from the settings; a null or foreign settings object leaves
-		/// it unchanged.
+		/// it unchanged. Mails already being tested finish with the previous threshold.
 		/// </summary>
 		private void LoadSettingsCallback(CombinedSpamScoreFilterSettings settings)
 		{
 			if(settings != null)
 			{
-				_filterThreshold = settings.FilterThreshold;
+				// Replace the rule as a whole, since other threads may be using the current one.
+				_spamScoreRule = new SpamScoreRule(settings.FilterThreshold);
 			}
 		}
 
